OutletStock accepts NaN and infinity for its four percentage figures: DemandDaysPercent, FlatModeDaysPercent, PercentageProfit and AccumulatedPercentageProfit. A share worked out over zero days or zero overall profit can therefore sit in the row unnoticed and spoil the ranking and demand categories later, far from the calculation that went wrong. Assigning such a value should fail immediately with an ArgumentOutOfRangeException whose message says which figure is bad and gives the ProductId and OutletId of the row. Every finite value, including negative shares and shares above 100, must be accepted as it is today.

The four percentage figures are plain auto-properties of type double, so whatever a calculation produces is stored without question. Each one is a share of something else on the row: DemandDaysPercent presumably relates DemandDays to Days, FlatModeDaysPercent relates FlatModeDays to a day count, and PercentageProfit relates TotalProfit to OverallProfit. When the divisor is zero, floating-point division does not throw. It returns NaN or infinity, and the property keeps it.

That is an awkward value to carry around. NaN compares false against every threshold, so a category chosen by comparing a percentage with cut-offs silently lands in whichever branch comes last. AccumulatedPercentageProfit is worse, because it is a running share: once one NaN is added, every later total in the ranking is NaN too. By the time someone notices, the row that started it is hard to find, which is why I want the failure at the assignment and the row's ids in the message.

Take a row with DemandDays 0 and Days 0, where the caller computes DemandDays * 100.0 / Days. The result is NaN, and at present DemandDaysPercent simply reads back NaN. With the check in place, and with ProductId 17 and OutletId 3 already set, the assignment throws an ArgumentOutOfRangeException whose text begins "DemandDaysPercent must be a finite number (ProductId 17, OutletId 3)." and whose ActualValue is the NaN. With DemandDays 9 and Days 30 the same expression gives 30, which is stored and read back exactly as it is now.

I considered turning a non-finite value into 0 instead. That would keep a report running, but it would also state that a product has no demand or no profit share when the truth is that the share could not be computed, and it would hide the faulty calculation. A separate validation method on the class is the other option, but it only helps if each place that fills a row remembers to call it. Checking in the setter covers every ordinary assignment.

The bounds need restraint. A product sold at a loss has a negative share, and a running share can pass 100 when later products pull the total back down, or by rounding. So I reject only NaN and the two infinities and impose no 0 to 100 range. I also leave neighbours such as MeanDemand and FlatAverage alone: they are quantities rather than shares, and whether they deserve the same rule is a separate question.

The ids in the message depend on the order of assignment. If a caller sets a percentage before ProductId or OutletId, the message shows 0 for the missing one. I accept that rather than demand an order, since the figure's name and the value are still right, and I say so in the comment on the check. I pass the property name as the exception's parameter name, because the bare word "value" would not tell the four setters apart.

The properties keep their names, types and public accessors, so code that reads or assigns them compiles as before. What does need checking is how rows are loaded. A mapper that goes through the setters will meet the check, while one that writes to backing fields directly will bypass it. That probably does no harm, since database float columns generally do not hold NaN in the first place, and the values worth catching are the ones computed in code.

A test should assign NaN, positive infinity and negative infinity to each of the four properties and expect the exception, with the property's name as ParamName and both ids in the message. It should also check that a rejected assignment leaves the earlier value in place, which follows from the check running before the field is written. Finally it should pin down that 0, -12.5 and 100.4 are accepted and read back unchanged, so that nobody later tightens the rule into a range by accident.

@@ -63,22 +63,42 @@
         public string LastSupplier { get; set; } // LastSupplier (Primary key) (length: 100)
         public int Days { get; set; } // Days (Primary key)
         public int DemandDays { get; set; } // DemandDays (Primary key)
-        public double DemandDaysPercent { get; set; } // DemandDaysPercent (Primary key)
+        private double _demandDaysPercent;
+        public double DemandDaysPercent // DemandDaysPercent (Primary key)
+        {
+            get { return _demandDaysPercent; }
+            set { _demandDaysPercent = RequireFinite(value, nameof(DemandDaysPercent)); }
+        }
         public double TotalDemand { get; set; } // TotalDemand (Primary key)
         public double MaxDemand { get; set; } // MaxDemand (Primary key)
         public double MeanDemand { get; set; } // MeanDemand (Primary key)
         public double FlatMode { get; set; } // FlatMode (Primary key)
         public int FlatModeDays { get; set; } // FlatModeDays (Primary key)
-        public double FlatModeDaysPercent { get; set; } // FlatModeDaysPercent (Primary key)
+        private double _flatModeDaysPercent;
+        public double FlatModeDaysPercent // FlatModeDaysPercent (Primary key)
+        {
+            get { return _flatModeDaysPercent; }
+            set { _flatModeDaysPercent = RequireFinite(value, nameof(FlatModeDaysPercent)); }
+        }
         public double FlatAverage { get; set; } // FlatAverage (Primary key)
         public double FlatMax { get; set; } // FlatMax (Primary key)
         public decimal TotalProfit { get; set; } // TotalProfit (Primary key)
         public decimal OverallProfit { get; set; } // OverallProfit (Primary key)
-        public double PercentageProfit { get; set; } // PercentageProfit (Primary key)
+        private double _percentageProfit;
+        public double PercentageProfit // PercentageProfit (Primary key)
+        {
+            get { return _percentageProfit; }
+            set { _percentageProfit = RequireFinite(value, nameof(PercentageProfit)); }
+        }
+        private double _accumulatedPercentageProfit;
         /// <summary>
         /// Running profit share used for CumulativeCategory.
         /// </summary>
-        public double AccumulatedPercentageProfit { get; set; } // AccumulatedPercentageProfit (Primary key)
+        public double AccumulatedPercentageProfit // AccumulatedPercentageProfit (Primary key)
+        {
+            get { return _accumulatedPercentageProfit; }
+            set { _accumulatedPercentageProfit = RequireFinite(value, nameof(AccumulatedPercentageProfit)); }
+        }
         /// <summary>
         /// Column is spelled "CumuliativeCategory"; mapping by name needs an alias for this
         /// property.
@@ -92,6 +112,26 @@
         /// Not a mapped column; set outside the query.
         /// </summary>
         public bool IsFranchise { get; set; }
+
+        /// <summary>
+        /// Rejects NaN and infinity, the result of taking a share over a zero total. Negative
+        /// shares and shares above 100 are valid. An id that is not set yet shows as 0 in the
+        /// message.
+        /// </summary>
+        private double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format(
+                        "{0} must be a finite number (ProductId {1}, OutletId {2}).",
+                        propertyName, ProductId, OutletId));
+            }
+
+            return value;
+        }
     }
 
 }
